The crash screen tests check record keeping and the time text with a single level-1 example each. Nothing pins down how other times are written, whether a death on one level can touch another level's record, or whether clicking a locked letter a second time starts it anyway. A regression in any of these would go unnoticed.

Widen the crash screen tests to cover these cases:
- several survival times, both above and below the stored record, with the exact text the screen must show;
- each level keeping its own record across a restart;
- a locked letter staying unplayable when clicked again.

The helpers at the top set things up in two steps. Crash loads the Bridge scene for a level with the given prefs plus Tutorial 1, turns off barrier spawning, waits half a second, turns off enemy spawning and calls Die. Die writes TimerScript.lvlTimer and presses Escape, so any test can end a run at an exact time and then read the crash screen.

Only one test uses this for records, DeathSavesTheRecordAndXRestartsTheLevel. It dies at 3.0625 over a stored 3 and expects "new record 03:06". After pressing X it dies again at 2.5 and expects "time 02:50/03:06". That gives two samples of the time format, both under four seconds and both on level 1. From them the shown time looks like whole seconds padded to two digits, a colon, then hundredths padded to two digits. Nothing checks a time with two-digit seconds or a level other than 1.

Some real gaps follow from that. A formatter that happens to work for 3.0625 and 2.5 could still break on 12.25 or 45.5. A save that always writes NewRecord1, or that writes the record key of the level it saw first, would pass every test today. In ALetterIsChosenAndStartedFromTheCrashScreen, the locked letter 4 is clicked only once. The test then moves on to letter 2, so a second click on a locked letter could load a level and no test would notice.

I want parameterised cases for the format, so I will use xunit's Theory with InlineData. Xunit is already imported and the Crash helper takes the level, time and prefs as plain arguments, so each row is one Crash call and two asserts. A loop inside one Fact would stop at the first failing time and hide the rest. Separate Facts per time would repeat the same body. Theory rows report each time on its own.

The first theory stores NewRecord1 = 3 and dies above it at 3.25, 10.75 and 45.5. It expects "new record 03:25", "new record 10:75" and "new record 45:50", and checks that PlayerPrefs now holds exactly that time. The second stores NewRecord1 = 50 and dies below it at 2.75, 12.25 and 49.5. It expects "time 02:75/50:00", "time 12:25/50:00" and "time 49:50/50:00", with the stored 50 untouched.

I pick all these values to be exact binary fractions with whole hundredths, so float rounding cannot blur the expected digits. I keep them under sixty seconds because the samples show nothing of how minutes are written. I also avoid very short times. Level 0 shows "tap on black" for an early death, and level 1 probably has no such rule, but staying above two seconds sidesteps the question.

Per-level records get their own Fact. It crashes level 2 at 6 with Progress Int 2, NewRecord1 = 5 and NewRecord2 = 4. It expects "new record 06:00", NewRecord2 = 6 and NewRecord1 still 5. Level 2 is loadable with Progress Int 2, as the letter test already shows by starting it.

The same test then presses X, waits for the crash screen to hide, waits half a second as the existing restart test does, and dies at 5. That should give "time 05:00/06:00", with NewRecord2 still 6 and NewRecord1 still 5. This pins down that a restart stays on the same level and compares against that level's record, not level 1's.

For the locked letter, I sharpen the existing test rather than adding a new one, because it already reaches the "^\nlocked" state. After that text, a second click on letter 4 must leave Play.loads.Count below 2 for a full second. The text must still read "^\nlocked" and the crash screen must stay active. The test then carries on as before. Letter 4 is still the selected letter, so the next click on letter 2 selects it and the one after starts it, and the final load of level 2 is still expected. Waiting with Play.Until and asserting false is the way this file already waits on loads, turned around.

Nothing else in the file needs to change. Crash and Die keep their signatures and behaviour, Dispose still calls Play.NoErrors after every test and every theory row, and no existing assert is loosened. The header comment lists what the suite checks, so I add a sentence about the theories running one death at several times. The comment in the letter test gains a clause about the second locked click. With these cases in place, a wrong padding or a swapped seconds and hundredths part fails a row with the exact time. A record written to the wrong key fails the per-level test, and a locked level that can be started fails the letter test.

@@ -2,7 +2,8 @@
  * Plays the Bridge scene until the player dies, then checks the crash screen's text, saved
  * records, letter colours and exits. Crash loads a level with the given prefs plus Tutorial 1. It
  * stops barrier spawning at once and enemy spawning after half a second. Die then sets the level
- * time and presses Escape, which must leave the crash screen active. Each test ends with Dispose
+ * time and presses Escape, which must leave the crash screen active. Theories run the same death
+ * at several times to check how times and records are written. Each test ends with Dispose
  * calling Play.NoErrors.
  */
 using System.Linq;
@@ -52,10 +53,50 @@
 		Assert.Equal(3.0625f, PlayerPrefs.GetFloat("NewRecord1"));
 	}
 
+	[Theory]
+	[InlineData(3.25f, "new record 03:25")]
+	[InlineData(10.75f, "new record 10:75")]
+	[InlineData(45.5f, "new record 45:50")]
+	public void ALongerSurvivalIsSavedAndShownAsANewRecord(float time, string text)
+	{
+		var crashed = Crash(1, time, ("NewRecord1", 3f));
+		Assert.Equal(time, PlayerPrefs.GetFloat("NewRecord1"));
+		Assert.Equal(text, crashed.textMesh.text);
+	}
+
+	[Theory]
+	[InlineData(2.75f, "time 02:75/50:00")]
+	[InlineData(12.25f, "time 12:25/50:00")]
+	[InlineData(49.5f, "time 49:50/50:00")]
+	public void AShorterSurvivalKeepsTheRecordAndShowsBothTimes(float time, string text)
+	{
+		var crashed = Crash(1, time, ("NewRecord1", 50f));
+		Assert.Equal(text, crashed.textMesh.text);
+		Assert.Equal(50f, PlayerPrefs.GetFloat("NewRecord1"));
+	}
+
 	[Fact]
 	public void AnEarlyDeathOnLevel0AsksToTapOnBlack()
 	{
 		Assert.Equal("tap on black", Crash(0, 14.5f).textMesh.text);
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnRecord()
+	{
+		// Dying on level 2 replaces NewRecord2 and leaves NewRecord1 alone, also after a restart.
+		var crashed = Crash(2, 6f, ("Progress Int", 2), ("NewRecord1", 5f), ("NewRecord2", 4f));
+		Assert.Equal("new record 06:00", crashed.textMesh.text);
+		Assert.Equal(6f, PlayerPrefs.GetFloat("NewRecord2"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("NewRecord1"));
+		Play.Key(KeyCode.X);
+		Assert.True(Play.Until(() => !crashed.gameObject.activeSelf, 1));
+		Play.Wait(0.5f);
+
+		Die(5f);
+		Assert.Equal("time 05:00/06:00", crashed.textMesh.text);
+		Assert.Equal(6f, PlayerPrefs.GetFloat("NewRecord2"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("NewRecord1"));
 	}
 
 	[Fact]
@@ -81,8 +122,8 @@
 	[Fact]
 	public void ALetterIsChosenAndStartedFromTheCrashScreen()
 	{
-		// Letter 2 shows as a new level and letter 4 as locked. Clicking letter 2 twice more loads
-		// level 2.
+		// Letter 2 shows as a new level and letter 4 as locked. Clicking letter 4 again loads
+		// nothing. Clicking letter 2 twice more loads level 2.
 		var crashed = Crash(1, 2, ("Progress Int", 2), ("NewRecord1", 5f));
 		Play.Click(crashed.camera, crashed.letters[2].transform.position);
 		Play.Wait(0.5f);
@@ -91,6 +132,10 @@
 		Play.Click(crashed.camera, crashed.letters[4].transform.position);
 		Play.Wait(0.5f);
 		Assert.Equal("^\nlocked", crashed.textMesh.text);
+		Play.Click(crashed.camera, crashed.letters[4].transform.position);
+		Assert.False(Play.Until(() => Play.loads.Count == 2, 1));
+		Assert.Equal("^\nlocked", crashed.textMesh.text);
+		Assert.True(crashed.gameObject.activeSelf);
 		Play.Click(crashed.camera, crashed.letters[2].transform.position);
 		Play.Wait(0.5f);
 		Play.Click(crashed.camera, crashed.letters[2].transform.position);
